Generating a mesh set from a large, detailed texture gets slower with every vertex already waiting. Each new corner is compared one by one with all earlier corners of its kind, and every position and index is boxed on the way. The code that hands finished geometry to a child object also exists in four near-identical copies, so any fix has to be made four times.

Make the corner lookup cost roughly constant, hold the pending geometry in typed storage, and keep one hand-off path. The generated objects, their names, vertices, UVs and triangle order must stay as they are.

The weak spot is how pending geometry is held. Positions, UVs and triangle indices sit in six ArrayList fields, three for opaque blocks and three for partial ones. An ArrayList stores objects, so every Vector3, Vector2 and int is boxed when added and must be cast back when read. That is garbage and indirection on data whose types never vary.

The larger cost is the corner lookup. For each of a quad's four corners, the code walks the vertex list from index 0, unboxes each entry and calls Equals against tVector3. If an entry matches, its index goes into quad[q]; if the walk reaches the end, the corner is appended with the next counter value. A new corner therefore always pays for the whole list. Filling a list to 10000 distinct vertices takes 0 + 1 + ... + 9999 comparisons, which is 49,995,000, before counting the corners that do match.

A small case shows what has to be preserved. Say the first partial quad has four new corners, which take indices 0 to 3, and the second quad's first two corners fall on vertices 2 and 3 while its other two are new. Today those four searches make 3, 4, 4 and 5 comparisons, 16 in all, and leave quad as 2, 3, 4, 5. With triangles (0,1,3) and (0,3,2), the indices added are 2, 3, 5 and 2, 5, 4. With a keyed lookup, the same four corners cost four hash probes, quad is again 2, 3, 4, 5, and the triangles are the same.

So I want a Dictionary from position to index beside each set of lists, and generic lists in place of the ArrayLists. TryGetValue either returns the index already assigned, or fails, in which case I take the next counter value, record it and append the position and UV. Both branches then store k in quad[q]. Since a position is appended only when it is absent, each list holds it once, and "the first match" and "the only match" are the same index. That is why the output order cannot shift.

I considered shortening the walk instead, for example by searching backwards on the theory that neighbours are recent. That helps shared corners but does nothing for new ones, which still visit everything. Rounding positions to a grid key would be fast as well, but it could join corners that exact comparison keeps apart, and that changes the mesh. Keying on the Vector3 itself keeps the present rule: the default comparer ends in Vector3's own equality, as the current call does.

The one place where hashing could disagree with Equals is signed zero. A position with y of minus zero equals one with plus zero, so the two should also hash alike. The standard float hash treats both zeros the same as far as I know, and the corners on the texture's top edge probably all come out of the same expression anyway. If some old runtime did differ, the result would be one extra vertex with correct coordinates, not a wrong triangle. I am content with that.

The dictionary brings one new obligation: it has to be emptied exactly when its lists are. Suppose a chunk is handed off and the lists restart, but the lookup still remembers a corner at index 7000. The next quad touching that corner would get 7000 in a chunk whose vertex list has only a few entries, and the triangles would point outside the mesh. CreateObject already clears each set of lists in one spot, so the matching Clear belongs right there.

Next comes the hand-off. After the scan, the code builds an alphaObject and an opaqueObject by hand: it creates the object, fetches or adds CombineSprite, sets the material, allocates three arrays and copies them in three loops. CreateObject does the same work again for each kind. That makes four copies of one procedure. Changing the storage type means touching all of them, so this is the moment to leave one.

The leftovers can simply go through CreateObject. Its object names and materials match those in the trailing blocks, and I keep the same guards, so no empty object appears when a kind has no triangles. Partial geometry still goes first and opaque second, so the children keep their order. I zero the matching counter before each call, which is what the chunk path does by the rule documented on CreateObject.

There are two small differences on that final path. The lists are now cleared afterwards, where before they kept their contents; nothing follows in Start that would read them, and letting go of the entries is an improvement. The child is also attached to result before its component is added, where the trailing blocks attached it last. Setting the parent keeps the world position, so placement does not change. CombineSprite would notice only if it looked at its parent while waking up, which I think unlikely, and objects for full chunks have always been attached early.

Inside CreateObject the copy loops collapse to ToArray. Each call returns a fresh array of the exact length, so every child still owns its arrays and later clearing cannot affect them. The element types are the ones assigned today: Vector3, Vector2 and int. The three private array fields that only carried these copies from one statement to the next then have no job left, and I remove them with their comment.

I stop short of merging the partial and opaque branches into one buffer type. It is tempting, since the branches mirror each other, but it would also pull in the corner arithmetic and the chunk limit and make the result harder to check against present output. Two parallel sets of fields with the existing A_ prefix stay readable, and the lookup blocks are short enough to sit side by side.

Several comments need to follow the code. The file header describes which lists CreateObject moves, the field summary speaks of boxed ints, the lookup comment explains a linear search, and the remark in CreateObject refers to separate final flushes in Start. ArrayList was the reason for importing System.Collections, so that import becomes System.Collections.Generic.

A test should pin equality of output. Generate from a small texture with both partial and solid blocks, then compare the arrays on each child with ones captured beforehand, element by element and in order. A second case should set MaxVertexPerObject low, say 4, so that several chunks are produced, and assert that every index in a child is below that child's vertex count; a lookup that outlives its chunk would fail there. A third should use a region with only one kind of block and check that just that kind of child exists.

@@ -5,13 +5,14 @@
  * each cell not yet covered it calls CheckAlpha to class it, then CheckCombine to widen and deepen
  * the rectangle while marking covered cells in the shared Confirm grid, then, for partial
  * rectangles, ThrowGarbage to trim transparent borders by alpha. Each rectangle becomes
- * deduplicated vertices, UVs and two triangles in the alpha or opaque lists, and CreateObject
- * moves full lists into CombineSprite children of one result object. The working rectangle lives
+ * vertices (deduplicated by exact position), UVs and two triangles in the alpha or opaque lists.
+ * CreateObject moves full lists, and whatever is left after the scan, into CombineSprite
+ * children of one result object. The working rectangle lives
  * in the spriteTopLeft and spriteSize fields, which CheckCombine and ThrowGarbage overwrite, so
  * the order of these calls matters.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// With this attribute Unity also runs Awake and Start in the editor, so a mesh set can be
@@ -53,14 +54,6 @@
     /// </summary>
     private float pixelPerWorldUnit;
 
-    /// <summary>
-    /// Typed copies handed to each CombineSprite. They are reallocated on every hand-off, so each
-    /// child gets its own arrays.
-    /// </summary>
-    private Vector3[] tempVector3;
-    private Vector2[] tempVector2;
-    private int[] tempInt;
-
     private Vector3 tVector3;
     private Vector3 center;
     private Vector2 tVector2;
@@ -171,19 +164,22 @@
     private bool[] Confirm;
     GameObject result;
     /// <summary>
-    /// Opaque geometry waiting for the next hand-off: Vector3 positions, Vector2 UVs and boxed int
-    /// triangle indices in parallel order.
-    /// </summary>
-    ArrayList verticesList;
-    ArrayList triList;
-    ArrayList uvList;
-
-    /// <summary>
-    /// The same three lists for partial blocks, drawn with mat_Transparent.
-    /// </summary>
-    ArrayList A_verticesList;
-    ArrayList A_triList;
-    ArrayList A_uvList;
+    /// Opaque geometry waiting for the next hand-off: positions and UVs in parallel order, and
+    /// triangle indices into them. vertexIndex maps each waiting position to its index in
+    /// verticesList, so it must always be cleared together with the lists.
+    /// </summary>
+    List<Vector3> verticesList;
+    List<int> triList;
+    List<Vector2> uvList;
+    Dictionary<Vector3, int> vertexIndex;
+
+    /// <summary>
+    /// The same three lists and lookup for partial blocks, drawn with mat_Transparent.
+    /// </summary>
+    List<Vector3> A_verticesList;
+    List<int> A_triList;
+    List<Vector2> A_uvList;
+    Dictionary<Vector3, int> A_vertexIndex;
 
     void Start()
     {
@@ -264,12 +260,14 @@
         count = 0;
         count_Alpha = 0;
 
-        verticesList = new ArrayList();
-        triList = new ArrayList();
-        uvList = new ArrayList();
-        A_verticesList = new ArrayList();
-        A_triList = new ArrayList();
-        A_uvList = new ArrayList();
+        verticesList = new List<Vector3>();
+        triList = new List<int>();
+        uvList = new List<Vector2>();
+        vertexIndex = new Dictionary<Vector3, int>();
+        A_verticesList = new List<Vector3>();
+        A_triList = new List<int>();
+        A_uvList = new List<Vector2>();
+        A_vertexIndex = new Dictionary<Vector3, int>();
         texWidth = texture.width;
         texHeight = texture.height;
 
@@ -362,23 +360,16 @@
                                 break;
                         }
                         int k;
-                        // A linear search with exact Vector3.Equals reuses a corner already shared
-                        // with a neighbouring quad, so each new vertex costs time proportional to
-                        // the list length.
-                        for (k = 0; k < A_verticesList.Count; k++)
+                        // A corner already shared with a neighbouring quad is reused. Positions
+                        // must match exactly, and the cost does not grow with the list length.
+                        if (!A_vertexIndex.TryGetValue(tVector3, out k))
                         {
-                            if (((Vector3)A_verticesList[k]).Equals(tVector3))
-                            {
-                                quad[q] = k;
-                                break;
-                            }
-                        }
-                        if (k >= A_verticesList.Count)
-                        {
+                            k = count_Alpha++;
+                            A_vertexIndex.Add(tVector3, k);
                             A_verticesList.Add(tVector3);
                             A_uvList.Add(tVector2);
-                            quad[q] = count_Alpha++;
                         }
+                        quad[q] = k;
                     }
 
                     // Two triangles, (0,1,3) and (0,3,2), cover the rectangle with the same
@@ -430,20 +421,14 @@
                                 break;
                         }
                         int k;
-                        for (k = 0; k < verticesList.Count; k++)
+                        if (!vertexIndex.TryGetValue(tVector3, out k))
                         {
-                            if (((Vector3)verticesList[k]).Equals(tVector3))
-                            {
-                                quad[q] = k;
-                                break;
-                            }
-                        }
-                        if (k >= verticesList.Count)
-                        {
+                            k = count++;
+                            vertexIndex.Add(tVector3, k);
                             verticesList.Add(tVector3);
                             uvList.Add(tVector2);
-                            quad[q] = count++;
                         }
+                        quad[q] = k;
                     }
 
                     triList.Add(quad[0]);
@@ -463,79 +448,26 @@
         }
         //이미지 전체순회.
 
+        // Flushes the geometry left after the scan into one last child per kind, alpha first.
+        // A kind with nothing left gets no child.
         if (A_triList.Count > 0)
         {
-            // Flushes the alpha geometry left after the scan into one last child. Unlike
-            // CreateObject, this path does not clear the lists.
-            GameObject go = new GameObject("alphaObject");
-            CombineSprite cs = go.GetComponent<CombineSprite>();
-            if (cs == null)
-                cs = go.AddComponent<CombineSprite>();
-
-            cs.spriteMaterial = mat_Transparent;
-            tempVector3 = new Vector3[A_verticesList.Count];
-            tempInt = new int[A_triList.Count];
-            tempVector2 = new Vector2[A_uvList.Count];
-            for (int i = 0; i < A_verticesList.Count; i++)
-            {
-                tempVector3[i] = (Vector3)A_verticesList[i];
-            }
-            cs.tempVector3 = tempVector3;
-
-            for (int i = 0; i < A_triList.Count; i++)
-            {
-                tempInt[i] = (int)A_triList[i];
-            }
-            cs.tempInt = tempInt;
-
-            for (int i = 0; i < A_uvList.Count; i++)
-            {
-                tempVector2[i] = (Vector2)A_uvList[i];
-            }
-
-            cs.tempVector2 = tempVector2;
-
-            go.transform.parent = result.transform;
-
+            count_Alpha = 0;
+            CreateObject(true);
         }
 
         if (triList.Count > 0)
         {
-            // The same final flush for the opaque lists.
-            GameObject go = new GameObject("opaqueObject");
-            CombineSprite cs = go.GetComponent<CombineSprite>();
-            if (cs == null)
-                cs = go.AddComponent<CombineSprite>();
-
-            cs.spriteMaterial = mat_Opaque;
-            tempVector3 = new Vector3[verticesList.Count];
-            tempInt = new int[triList.Count];
-            tempVector2 = new Vector2[uvList.Count];
-            for (int i = 0; i < verticesList.Count; i++)
-            {
-                tempVector3[i] = (Vector3)verticesList[i];
-            }
-            cs.tempVector3 = tempVector3;
-
-            for (int i = 0; i < triList.Count; i++)
-            {
-                tempInt[i] = (int)triList[i];
-            }
-            cs.tempInt = tempInt;
-
-            for (int i = 0; i < uvList.Count; i++)
-            {
-                tempVector2[i] = (Vector2)uvList[i];
-            }
-            cs.tempVector2 = tempVector2;
-            go.transform.parent = result.transform;
+            count = 0;
+            CreateObject(false);
         }
     }
 
     /// <summary>
     /// Moves the current alpha or opaque lists into a new child of result, with a CombineSprite
-    /// holding typed copies and the matching material. It then clears the lists, which Start relies
-    /// on because it has just zeroed the matching index counter.
+    /// holding its own array copies and the matching material. It then clears the lists and their
+    /// position lookup, which Start relies on because it has just zeroed the matching index
+    /// counter. Start calls it for full chunks and for the leftovers after the scan.
     /// </summary>
     void CreateObject(bool alpha)
     {
@@ -548,8 +480,7 @@
         {
             go = new GameObject("opaqueObject");
         }
-        // The child is attached before its arrays are filled. CombineSprite gets the same
-        // assignments as the final flushes in Start.
+        // The child is attached before its arrays are filled.
         go.transform.parent = result.transform;
 
 
@@ -559,59 +490,29 @@
         if (alpha)
         {
             cs.spriteMaterial = mat_Transparent;
-            tempVector3 = new Vector3[A_verticesList.Count];
-            tempInt = new int[A_triList.Count];
-            tempVector2 = new Vector2[A_uvList.Count];
-            for (int i = 0; i < A_verticesList.Count; i++)
-            {
-                tempVector3[i] = (Vector3)A_verticesList[i];
-            }
-            cs.tempVector3 = tempVector3;
-
-            for (int i = 0; i < A_triList.Count; i++)
-            {
-                tempInt[i] = (int)A_triList[i];
-            }
-            cs.tempInt = tempInt;
-
-            for (int i = 0; i < A_uvList.Count; i++)
-            {
-                tempVector2[i] = (Vector2)A_uvList[i];
-            }
-
-            cs.tempVector2 = tempVector2;
-
-            // Clearing here keeps list length and count_Alpha in step for the next chunk.
+            // ToArray allocates a new array each time, so clearing below cannot touch the child.
+            cs.tempVector3 = A_verticesList.ToArray();
+            cs.tempInt = A_triList.ToArray();
+            cs.tempVector2 = A_uvList.ToArray();
+
+            // Clearing here keeps list length and count_Alpha in step for the next chunk. The
+            // lookup goes too, or it would return indices that belong to this chunk.
             A_verticesList.Clear();
             A_triList.Clear();
             A_uvList.Clear();
+            A_vertexIndex.Clear();
         }
         else
         {
             cs.spriteMaterial = mat_Opaque;
-            tempVector3 = new Vector3[verticesList.Count];
-            tempInt = new int[triList.Count];
-            tempVector2 = new Vector2[uvList.Count];
-            for (int i = 0; i < verticesList.Count; i++)
-            {
-                tempVector3[i] = (Vector3)verticesList[i];
-            }
-            cs.tempVector3 = tempVector3;
-
-            for (int i = 0; i < triList.Count; i++)
-            {
-                tempInt[i] = (int)triList[i];
-            }
-            cs.tempInt = tempInt;
-
-            for (int i = 0; i < uvList.Count; i++)
-            {
-                tempVector2[i] = (Vector2)uvList[i];
-            }
-            cs.tempVector2 = tempVector2;
+            cs.tempVector3 = verticesList.ToArray();
+            cs.tempInt = triList.ToArray();
+            cs.tempVector2 = uvList.ToArray();
+
             verticesList.Clear();
             triList.Clear();
             uvList.Clear();
+            vertexIndex.Clear();
         }
     }
 
